Pressing the friends entry button starts a lookup of how many friends are online, and until it answers the button looks and behaves as if nothing happened. Pressing again starts another lookup, so the friend list can be opened twice. If the view gets a new model meanwhile, the old press still opens the list, and can even bring up the hide button on an entry that has just been made non-interactable.

One press should lead to at most one opening. The button should be visibly unpressable while waiting, usable again after a failed lookup, and a press overtaken by a new model should be dropped.

The click handler on btnEntry awaits model.onlineFriendCountDelegate and only afterwards touches the buttons. Everything between the click and the answer is an unguarded window: btnEntry is still active and pressable, and UpdateView can run again. The view has no notion of an opening in progress, because its state exists only as two SetActive flags written separately in the non-interactable branch, the interactable branch, the open handler and the hide handler.

Take two quick presses with three friends online. Under the present lines both handlers start a lookup, both see 3, and both call model.openDelegate, so the delegate runs twice for what the player meant as one opening. With no friends online the same two presses call ShowMessage twice. What I want is that the first press makes btnEntry non-interactable, so the second never reaches the handler, and openDelegate runs once, or the notice appears once.

The second case is a rebind during the wait. Say the lookup is pending and UpdateView receives a model with Interactable set to false. Today both buttons go inactive, then the lookup returns 3, the old model's openDelegate runs, and btnHide is set active on an entry that should show nothing. I know the GlobalScene controller pushes a freshly constructed Model through a non-blocking call, so a push landing inside the window is probably possible. After the change the answer is recognised as belonging to an earlier binding, and the handler returns without calling the delegate or touching either button.

The remedy is to name the states the entry can be in: hidden, closed, opening and opened. One method, SwitchTo, maps a state to both buttons, so the scattered SetActive pairs collapse into it. Hidden shows neither button, closed and opening show btnEntry, opened shows btnHide, and opening is the only state where btnEntry.interactable is false. That flag suits the wait better than hiding the button: the entry keeps its place, and the button's own disabled look tells the player the press was taken. The visible consequence is that the entry may flash its disabled look on a very quick answer, which I accept.

To recognise a stale answer I considered comparing the captured model with the latest one, but that fails if the same Model instance is passed to UpdateView twice. A private boolean for "busy" fails too: after a rebind and a fresh press it would be true again, and the older lookup would take itself for the current one. A counter raised at the top of UpdateView, before the Interactable check, covers both. Within one binding the disabled button already keeps it to a single pending lookup, so the counter needs to move only on a rebind.

Failure needs care, since disabling the button introduces a way to get stuck. If the lookup throws today, the button simply remains pressable. I put the await in a try with a finally that returns to the closed state when the binding is still current, so a failed lookup leaves the entry usable and the exception still propagates out of the handler as before. Returning to closed before openDelegate runs also means that a throwing openDelegate leaves btnEntry showing and pressable, which is what happens now. Only after the delegate returns does the view go to opened, keeping the existing order.

Dropping an overtaken press is a behaviour change even when the new model is interactable. Today the old openDelegate would run while btnHide is already wired to the new model's hideDelegate, which pairs an open with a hide from a different model. After the change the player sees btnEntry again and has to press once more. If the lookup itself made the controller push a new model each time, no press would ever get through; I doubt that it does, but it should be checked on the controller side.

Some things I leave alone. A rebind while the list is open still goes back to showing btnEntry, as it does today, and UpdateView still completes synchronously. A rebind triggered from inside openDelegate is still followed by the switch to the hide button. The zero check and its message are unchanged, and the Model type keeps its members, so the controller's construction of it is unaffected. The view being destroyed mid-lookup is a separate matter that I am not taking on here.

Tests should drive the lookup with a TaskCompletionSource. While it is pending, btnEntry should be active but not interactable; completing it with 3 should call openDelegate once and show btnHide; completing it with 0 should leave btnEntry interactable with no open. Faulting it should also restore btnEntry. The most valuable cases rebind before completion, once with Interactable false and once by passing the same instance again with a second press pending, and check that the first answer causes no open.

@@ -2,7 +2,8 @@
  * Shows the friends entry as a two-state toggle. The entry button opens the friend list through
  * the model's delegates and swaps itself for the hide button, and the hide button reverses that.
  * Nothing is shown when the model is not interactable, and opening is refused with a notice when
- * no friend is online.
+ * no friend is online. While the online count is being fetched the entry button stays visible but
+ * cannot be pressed, and the press is dropped if a new model arrives before the count does.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,8 @@
             public bool Interactable;
         }
 
+        private enum EntryState { Hidden, Closed, Opening, Opened }
+
         [SerializeField]
         private Button btnEntry;
 
@@ -42,37 +45,61 @@
         [SerializeField]
         private UserStatusChangedView _statusChangedView;
 
+        // Raised by every UpdateView, so that a pending open can tell it belongs to an older model.
+        private int _binding;
+
         /// <summary>
         /// Rebinds both click handlers to the given model on each call. It does no async work and
-        /// finishes synchronously.
+        /// finishes synchronously. An open still waiting for the online count is abandoned.
         /// </summary>
         public override Task UpdateView(Model model) {
+            _binding++;
             if (!model.Interactable) {
-                btnEntry.gameObject.SetActive(false);
-                btnHide.gameObject.SetActive(false);
+                SwitchTo(EntryState.Hidden);
                 return Task.CompletedTask;
             }
 
-            btnEntry.gameObject.SetActive(true);
-            btnHide.gameObject.SetActive(false);
+            SwitchTo(EntryState.Closed);
 
             btnEntry.onClick.SetListener(async () => {
-                // The online count is fetched on every click. When it is 0 the buttons stay as
-                // they are and only the notice is shown through _statusChangedView.
-                if (await model.onlineFriendCountDelegate.Invoke() == 0) {
-                    _statusChangedView.ShowMessage("暂无好友在游戏中喔~\n赠送道具给微信朋友加好友吧!");
-                    return;
-                }
-                model.openDelegate.Invoke();
-                btnEntry.gameObject.SetActive(false);
-                btnHide.gameObject.SetActive(true);
+                await OpenFriends(model);
             });
             btnHide.onClick.SetListener(() => {
                 model.hideDelegate.Invoke();
-                btnEntry.gameObject.SetActive(true);
-                btnHide.gameObject.SetActive(false);
+                SwitchTo(EntryState.Closed);
             });
             return Task.CompletedTask;
         }
+
+        private async Task OpenFriends(Model model) {
+            var binding = _binding;
+            int onlineCount;
+            SwitchTo(EntryState.Opening);
+            try {
+                // The online count is fetched on every accepted click.
+                onlineCount = await model.onlineFriendCountDelegate.Invoke();
+            } finally {
+                // Also reached when the fetch fails, so the entry never stays locked.
+                if (binding == _binding) {
+                    SwitchTo(EntryState.Closed);
+                }
+            }
+
+            if (binding != _binding) {
+                return;
+            }
+            if (onlineCount == 0) {
+                _statusChangedView.ShowMessage("暂无好友在游戏中喔~\n赠送道具给微信朋友加好友吧!");
+                return;
+            }
+            model.openDelegate.Invoke();
+            SwitchTo(EntryState.Opened);
+        }
+
+        private void SwitchTo(EntryState state) {
+            btnEntry.gameObject.SetActive(state == EntryState.Closed || state == EntryState.Opening);
+            btnEntry.interactable = state != EntryState.Opening;
+            btnHide.gameObject.SetActive(state == EntryState.Opened);
+        }
     }
 }
